The import review summary groups warnings by code and area and shows a count and the first message of each group. A reviewer who sees, for example, 40 warnings of one code in the gages area has no way to list the rows behind them. Each record has to be opened one at a time to find which ones were flagged. The review page should accept an optional warning code and, when one is given, list only the rows of the area that the import raised a warning of that code for. Paging, search and parent filtering should still work on the narrowed rows, and callers that pass no code should see exactly what they see today.

The review has three views today. `ReadImportReviewSummary` lists how many archived "review_fields" rows each area has. It also groups the `ImportWarning` rows by `(Code, Area)` and reports the count and the first message of each group. `ReadImportReviewPage` pages through one area's review rows in source-key order. It can narrow them by a case-insensitive search over the key and the cells, or by an exact parent field and key. `ReadImportReviewRecord` shows one archived source row whole, together with the messages of the warnings whose `AffectedEntityType` and `AffectedExternalKey` match it.

The gap sits between the first view and the other two. The summary tells the reviewer that a code fired a number of times in an area, but nothing leads from that group to the rows it concerns. The page has no warning-aware filter. The record view only lists warnings once the reviewer already knows which key to open. Searching the cells does not help, because a warning's message is not part of the archived fields. The only route today is to open records one by one.

What I want is an optional `warningCode` on `ReadImportReviewPage`. When it is null, nothing changes. When it is set, the page keeps only rows whose key appears as the `AffectedExternalKey` of a warning with that code in the same area. I put it last and give it a default of null. The sidecar calls the page positionally with the six current arguments, so those calls keep compiling and returning the same pages. The sidecar can then pass the code through when it is ready to link summary groups to pages.

The same first step appears in two places: read the current `ImportWarning` rows and keep those whose `AffectedEntityType` equals the area. `ReadImportReviewRecord` already does this inline. I pull it into a small helper, `ImportReviewWarnings(path, area)`, next to `ImportReviewRows`, and use it from both the record and the page. The record then only adds its key condition and projects the messages. Its result stays the same set of messages in the same order, because the only change is splitting one `Where` with two conditions into two chained ones.

In the page, I build a `HashSet<string>` of flagged keys once, with the ordinal comparer, before the rows are filtered. It holds the `AffectedExternalKey` of every warning in the area with the given code. The rows are then filtered with a lookup against that set, instead of rescanning the warnings for every row. If the code is null, the set is null and the new `Where` passes every row.

I considered matching warnings against each row inside the row filter, the way the parent filter reads a cell. That would read the warnings once per row, which gets expensive with thousands of archived rows.

I also considered having the summary return row keys per group. That would change `ImportReviewSummary` and `ImportReviewIssueCount`, which live outside this file and are serialized to the front end. Filtering the page keeps the summary's shape untouched and reuses the paging the page already has.

The code filter runs before search and the parent filter, but all three are plain `Where` clauses, so the order does not change the result. `rows.Length`, which becomes the page's total, counts the narrowed set, so the reported total and the offset refer to what the reviewer is actually paging through. Truncation of long cells is applied after filtering, as before.

There are a few edge cases:
- A warning whose `AffectedExternalKey` is null still counts in the summary group but points at no row. I exclude such keys from the set explicitly instead of letting a null reach the hash set.
- A code that no warning in the area carries gives an empty set, so the page is empty with a total of 0. That is the honest answer, not an error.
- The code is compared exactly with `==`, matching how `GroupBy` in the summary grouped it. The value the summary hands out therefore round-trips without any trimming or case folding.
- Warnings whose `AffectedEntityType` is null fall into the summary's "" area. No review rows live under "", so they can never be listed in any case.

Here is an example. Take area "gages" with review rows for keys "G1", "G2" and "G3". Warning one has code "unit-unknown" and key "G2". Warning two has code "date-missing" and key "G3". Warning three has code "unit-unknown" and a null key. Today `ReadImportReviewPage(path, "gages", 0, null, null, null)` returns total 3 with G1, G2 and G3, while the summary reports "unit-unknown" in gages twice. After the change, the same call returns the same three rows. Adding warningCode "unit-unknown" returns total 1 with only G2, because the third warning has no key. Adding warningCode "date-missing" together with search "G2" returns total 0.

The doc comment on the page gains a clause describing the warning filter, in the same voice as the search and parent clauses. The header comment at the top of the file gains one sentence saying a page can be narrowed to the rows behind one warning code, so the file's own overview does not undersell it. The helper gets a one-line summary like its neighbour's. I do not promise an order in that summary beyond the order in which the warnings are read, because `ReadCurrent` decides it.

A test should pin four things. First, with no code the page matches the current output row for row, and so do total and truncation. Second, with a code, only keys carrying a warning of that code in that area come back, and warnings of the same code in another area do not leak in. Third, warnings without a key neither throw nor add rows. Fourth, the record view still lists the same messages for a key.

@@ -2,8 +2,9 @@
  * Import review: the read-only view of what a foreign-database import kept for review. The import
  * archives every selected source row whole ("source_record") and the profile fields shown to a
  * reviewer ("review_fields") as unmapped leftovers, one pair per area and source key, and records
- * its notices as import warnings keyed by area and source key. A calibration record reads its
- * archived historical instruction links from the same rows.
+ * its notices as import warnings keyed by area and source key. A review page can be narrowed to
+ * the rows behind one warning code, so a reviewer can go from a summary group to its rows. A
+ * calibration record reads its archived historical instruction links from the same rows.
  */
 using System.Text.Json;
 
@@ -37,12 +38,18 @@
     /// <summary>
     /// One page of an area's review rows in source-key order. A search keeps rows whose key or any
     /// field contains the text, ignoring case; a parent field and key keep rows whose field holds
-    /// exactly that key, such as the calibrations of one gage.
+    /// exactly that key, such as the calibrations of one gage; a warning code keeps rows the import
+    /// raised a warning of exactly that code for in this area, such as the rows behind one group of
+    /// the summary. Without a warning code no row is left out on account of warnings.
     /// </summary>
     public static ImportReviewPage ReadImportReviewPage(string path, string area, int offset, string? search,
-        string? parentField, string? parentKey)
+        string? parentField, string? parentKey, string? warningCode = null)
     {
+        var warned = warningCode is null ? null : ImportReviewWarnings(path, area)
+            .Where(row => row.Code == warningCode && row.AffectedExternalKey is not null)
+            .Select(row => row.AffectedExternalKey!).ToHashSet(StringComparer.Ordinal);
         var rows = ImportReviewRows(path, area, "review_fields")
+            .Where(row => warned is null || warned.Contains(row.Key))
             .Where(row => parentField is null || (row.Fields.GetValueOrDefault(parentField)?.Value ?? "") == (parentKey ?? ""))
             .Where(row => string.IsNullOrWhiteSpace(search) || row.Key.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase)
                 || row.Fields.Values.Any(cell => cell.Value.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase)))
@@ -62,8 +69,8 @@
     {
         var original = ImportReviewRows(path, area, "source_record").SingleOrDefault(row => row.Key == key)
             ?? throw new InvalidStoreCommandException("That source record is not in this import review.");
-        var warnings = ReadCurrent<ImportWarning>(path)
-            .Where(row => row.AffectedEntityType == area && row.AffectedExternalKey == key)
+        var warnings = ImportReviewWarnings(path, area)
+            .Where(row => row.AffectedExternalKey == key)
             .Select(row => row.Message).ToArray();
         return new ImportReviewRecord(original, warnings);
     }
@@ -96,6 +103,10 @@
             }).ToArray();
     }
 
+    /// <summary>The import warnings raised for one area, in the order they are read.</summary>
+    static IEnumerable<ImportWarning> ImportReviewWarnings(string path, string area) =>
+        ReadCurrent<ImportWarning>(path).Where(row => row.AffectedEntityType == area);
+
     /// <summary>The archived rows of one area and kind, ordered by source key.</summary>
     static IEnumerable<ImportReviewRow> ImportReviewRows(string path, string area, string fieldName) =>
         ReadCurrent<UnmappedLeftover>(path)
